The tests for cleaning up meter replies leave gaps. The only leading-zero case is 007, which Json.NET already reads as 7 because it takes the digits for octal, so that case would pass even if the zeros were never removed. Only one malformed reply is tried when no cleaning is asked for, no reply carries several defects at once, and nothing says that well-formed numbers survive full cleaning. Please cover these, keeping every existing check, so that a wrong reading cannot slip through unnoticed.

The theory over malformed replies says that each case needs exactly one cleaning step. For leading zeros that is not true. Json.NET does not reject a number that starts with a zero and goes on with more digits; it converts it as octal. The reply with 007 therefore gives 7 whether or not DeletableTokens does anything, because octal 7 and decimal 7 are the same. The case documents the step but cannot catch its absence.

Two other values close that gap. With 010, an uncleaned parse gives 8, whereas a reply whose leading zero is gone gives 10. That is the dangerous variant, since nothing fails and a plausible wrong number comes back. With 089, the uncleaned parse is refused outright, because 8 and 9 are not octal digits, and the cleaned one gives 89. Both sit naturally beside the existing 007, which I keep, and the summary has to stop claiming that every case depends on its step. It should say instead why the extra values are there, otherwise the next reader sees three near-identical inputs and trims them.

The retry check has a similar thinness. Today it asks for JsonSanitization.None on a single reply containing nan, expects -99.9, and expects ErrorMsg to contain "Invalid json". That shows that a retry happens, but only for one kind of defect. A reply with padding and a plus sign is also something Json.NET refuses, and so is 089, so both should go down the same path and yield 5 and 89. I deliberately leave 010 out of this group: without cleaning it parses without an error, so there is no failure to trigger a retry, and the test would end up enshrining 8 as a correct answer.

Since the retry check then takes a reply and an expected value, it becomes a theory, and the HTML half no longer belongs in the same method. Running it once per input would only repeat itself. I split it into its own fact with the same assertions: an empty object, Success false, and the reader exception named in ErrorMsg. Nothing is loosened; the nan case keeps its expected value and its message check, and a failure now points at one behaviour instead of two.

Every malformed reply in the theory is also about a single step, so nothing shows the steps working side by side. I want one reply that carries all of the defects: padding with a plus sign, 010, nan, and check characters after the closing brace. Under JsonSanitization.All it should give 5, 10 and -99.9 for its three members. Success should stay true and ErrorMsg should stay empty, because asking for everything up front leaves no reason for a first failure.

The opposite direction matters just as much. A step that deletes zeros can delete too many, and a step that replaces tokens can touch valid ones. So I also want well-formed numbers sent through All: 0, 0.5, 100 and -3. A lone zero and the zero before a decimal point are the boundaries of the leading-zero rule, 100 has zeros that are significant, and -3 has a sign that must stay. Checking that ErrorMsg is empty there matters too, because a value damaged on the first attempt could otherwise be rescued by a retry and go unnoticed.

I considered putting the combined reply into the existing theory, but its signature takes one expected value and reads one member, so three results would not fit without bending every other row. A separate fact is plainer. The well-formed replies would fit that signature, yet they are about values being left alone, not about being cleaned, and deserve a name that says so.

The sanitizing code itself stays as it is; this is purely about what the tests pin down. The expectations follow from the step names and from what the present cases already establish, but I still have to check that the retry reaches every step that the plus sign and 089 need. It probably does, given that nan already recovers from None. If any new case fails, that points to a real defect in the cleaning and not to a reason to relax the expectation.

@@ -75,13 +75,16 @@
         }
 
         /// <summary>
-        /// Each case needs exactly one step: padding and a plus sign, leading zeros, nan read as
-        /// -99.9, and text after the closing brace. When the named step is enough, Success stays
-        /// true and ErrorMsg stays empty.
+        /// Each case is about one step: padding and a plus sign, leading zeros, nan read as -99.9,
+        /// and text after the closing brace. Json.NET takes a leading zero for octal, so 007 is 7
+        /// even uncleaned, while 010 would come out as 8 and 089 would be refused. When the named
+        /// step is enough, Success stays true and ErrorMsg stays empty.
         /// </summary>
         [Theory]
         [InlineData("{\"a\" :  +5}", JsonSanitization.WhitespacePadding, 5)]
         [InlineData("{\"a\":007}", JsonSanitization.DeletableTokens, 7)]
+        [InlineData("{\"a\":010}", JsonSanitization.DeletableTokens, 10)]
+        [InlineData("{\"a\":089}", JsonSanitization.DeletableTokens, 89)]
         [InlineData("{\"a\":nan}", JsonSanitization.InvalidTokens, -99.9)]
         [InlineData("{\"a\":1}*A1B", JsonSanitization.CheckChar, 1)]
         public void MeterRepliesAreCleanedBeforeParsing(string reply, JsonSanitization step, double expected)
@@ -94,14 +97,34 @@
         }
 
         [Fact]
-        public void ReplyNeedingMoreCleaningIsRetriedAndNonJsonFails()
+        public void ReplyWithEveryDefectIsCleanedInOneGo()
         {
-            // Asked for no cleaning, the parse still yields -99.9, while ErrorMsg records the
+            // Padding with a plus sign, a leading zero, nan and check characters in one reply.
+            var raw = new RawResponse(Encoding.UTF8.GetBytes("{\"a\" :  +5,\"b\":010,\"c\":nan}*A1B")) { Success = true };
+            var json = raw.ConvertRawDataToJson(JsonSanitization.All);
+            Assert.Equal(5.0, (double)json["a"], 3);
+            Assert.Equal(10.0, (double)json["b"], 3);
+            Assert.Equal(-99.9, (double)json["c"], 3);
+            Assert.True(raw.Success);
+            Assert.Empty(raw.ErrorMsg);
+        }
+
+        [Theory]
+        [InlineData("{\"a\":nan}", -99.9)]
+        [InlineData("{\"a\" :  +5}", 5)]
+        [InlineData("{\"a\":089}", 89)]
+        public void ReplyNeedingMoreCleaningIsRetried(string reply, double expected)
+        {
+            // Asked for no cleaning, the parse still yields the value, while ErrorMsg records the
             // first "Invalid json" failure that led to more cleaning.
-            var raw = new RawResponse(Encoding.UTF8.GetBytes("{\"a\":nan}")) { Success = true };
-            Assert.Equal(-99.9, (double)raw.ConvertRawDataToJson(JsonSanitization.None)["a"], 3);
+            var raw = new RawResponse(Encoding.UTF8.GetBytes(reply)) { Success = true };
+            Assert.Equal(expected, (double)raw.ConvertRawDataToJson(JsonSanitization.None)["a"], 3);
             Assert.Contains("Invalid json", raw.ErrorMsg);
+        }
 
+        [Fact]
+        public void NonJsonReplyFails()
+        {
             // HTML cannot be parsed even with every step applied. The result is an empty object,
             // Success is false, and the reader exception is named in ErrorMsg.
             var html = new RawResponse(Encoding.UTF8.GetBytes("<html>busy</html>")) { Success = true };
@@ -110,5 +133,19 @@
             Assert.False(html.Success);
             Assert.Contains("JsonReaderException", html.ErrorMsg);
         }
+
+        [Theory]
+        [InlineData("{\"a\":0}", 0)]
+        [InlineData("{\"a\":0.5}", 0.5)]
+        [InlineData("{\"a\":100}", 100)]
+        [InlineData("{\"a\":-3}", -3)]
+        public void WellFormedNumbersSurviveEveryStep(string reply, double expected)
+        {
+            // Only surplus zeros may go, and an empty ErrorMsg shows that no retry was needed.
+            var raw = new RawResponse(Encoding.UTF8.GetBytes(reply)) { Success = true };
+            Assert.Equal(expected, (double)raw.ConvertRawDataToJson(JsonSanitization.All)["a"], 3);
+            Assert.True(raw.Success);
+            Assert.Empty(raw.ErrorMsg);
+        }
     }
 }
